The large-order (大单) net figures on the limit-up monitor cannot be trusted. Once any stock is being tracked, every other stock in the list also shows a net of zero, as if it had been measured, when it should show the "—" placeholder. The bold emphasis for nets of 50 million or more lands on the out/in volume column instead of the net itself. Also, replacing the watch list while a background poll is running can make that poll fail partway through its batch. Each figure should describe its own stock, and changing the watch list must never break a running poll.

The large-order net cell in FillZt depends on hasBig, and hasBig is computed as `_bigCodes != null && _bigCodes.Count > 0`. That expression never looks at the row's own code. It answers whether anything is being watched, while the cell has to answer whether this stock is being watched. The two questions agree only when the watch list is empty or happens to contain every row of the limit-up list.

Take a watch list of 15 codes and a limit-up candidate that is not among them. Neither _bigBuy nor _bigSell has an entry for it, so b and s are both 0 and netBig is 0. Since _bigCodes.Count is 15, hasBig is true and the cell gets Data.BigOrderFeed.Money(0). A trader reads that as large buys and sells cancelling out, although nobody has measured this stock. With the per-code test, the same row gives hasBig false and the cell shows "—".

The opposite mistake exists too. SetBigWatch can publish an empty list, and the totals in _bigBuy and _bigSell belong to the day, not to the list. Suppose a code has 80,000,000 of large buys and 20,000,000 of large sells, and the list then becomes empty. The present expression hides a genuine net of 60,000,000 behind "—". The right rule is therefore that a code has a figure if it has an entry on either side or is on the current watch list.

I am keeping one existing behaviour on purpose. A watched code with no large trades yet still shows a net of zero, because it is being followed and zero is the best current answer. Requiring an entry in the dictionaries would turn those rows into "—" and lose the difference between a quiet tracked stock and an untracked one. The number itself does not change for any code: it is still buys minus sells, with a missing side counted as 0. Only the decision to show it changes.

The emphasis problem is a wrong index. When netBig is not zero, the code colours it.SubItems[8], which the comment above the row construction names as the big net. When the absolute value reaches 50000000L, however, it sets the bold font on it.SubItems[11], which the same comment names as out/in. For a net of 60,000,000 the net cell gets its colour but stays in the normal font, and the out/in volume cell turns bold for no visible reason. Pointing the font at index 8 puts both signals on one cell. Index 11 is then no longer used below that comment, so the comment's list of indices has to drop it.

The third problem is in PollBigOnce, which runs on a worker thread. It reads the field _bigCodes again and again: for the day reset, for total, and then once per code as `_bigCodes[(_bigRound + i) % total]`. Meanwhile SetBigWatch assigns a new list to that field without holding any lock. total is fixed when the batch starts, but the list being indexed can change between two codes.

A concrete case shows the failure. With 30 codes and _bigRound at 24, the batch size is 12. After two codes, SetBigWatch publishes a list of 15. The third step computes (24 + 2) % 30, which is 26, and indexing a 15-element list at 26 throws ArgumentOutOfRangeException. The remaining codes of the batch are skipped, _bigRound never reaches its update after the loop, and the FillBig call that follows never happens, so amounts already collected are not drawn by that poll.

The smallest remedy would be to copy the reference into a local and let the batch finish on the old list. That stops the exception, but the worker would keep fetching codes the user no longer follows, and at the end it would store a cursor computed modulo the old count. I prefer that a batch stops as soon as its list is no longer the current one. TakeBigCode compares the batch's list with _bigCodes under the _bigLastAmt lock and returns false if they differ. The loop then breaks and the method still goes on to FillBig.

Another option is to keep going on the new list inside the same batch. That looks attractive until the new list is shorter than the steps that remain: a swap to 5 codes with 9 steps left would fetch some of them twice in a row. Stopping avoids that, and it costs little, because SetBigWatch already calls RefreshBigQuotes for a non-empty list so that it does not wait for the first 20 s tick.

The cursor needs care as well. Resetting _bigRound to 0 on every swap seems tidy, but SetBigWatch is called with the picks of each scan, and scans that come close together would keep sending the poll back to the first codes while the tail of the list starves. So the position carries over, and TakeBigCode reduces it modulo the list it is given. In the example above, two codes have been taken, so the cursor stands at 26. The next batch on the 15-code list starts at 26 % 15, which is 11, and continues from there.

Moving the cursor one code at a time also removes the single update after the loop. For an undisturbed batch the result is identical: starting at 24 with 30 codes, twelve steps visit 24 to 29 and then 0 to 5, and leave _bigRound at 6, exactly as (24 + 12) % 30 does. The difference appears only when a batch ends early, where the progress already made is now kept.

Publishing a list now goes through one method, SwapBigCodes, which assigns _bigCodes and clears _bigLastAmt under the same lock. SetBigWatch did both steps separately. TrackBigPool only assigned the field; it now clears the latest-batch amounts too, which is consistent, since it also starts a new list. In this code a list is filled before it is published and only read afterwards, so sharing the reference with the worker is safe without a copy. Any other place that assigns _bigCodes still has to be checked for the same habit.

The day change fits the same scheme. The worker takes its list reference and, on a new day, clears the four dictionaries and sets _bigRound to 0 in one lock, so a reader no longer meets a moment when the totals are gone but the latest amounts remain. The ResetDay calls stay outside the lock, because the UI thread waits on that lock while filling the list and I do not know what the feed does inside them. They run over the list taken in the lock, so a swap cannot disturb that loop either.

Tests should cover an untracked code beside a non-empty watch list, a tracked code with no trades, and a code with totals after the list becomes empty; these give "—", zero and the real net. A net of exactly 50,000,000 must make cell 8 bold and leave cell 11 alone. For the poll, taking two codes from a 30-code list, swapping in 15 and asking again must return false without an exception, and the next batch must start at index 11. An uninterrupted batch from 24 must still end at 6.

@@ -53,19 +53,10 @@
                     string outInVolText = "-";
                     if (q.OutVol > 0 || q.InVol > 0) outInVolText = FmtHand(q.OutVol) + " / " + FmtHand(q.InVol);
                     // 大单净额：大单买 − 大单卖
-                    long netBig = 0;
-                    bool hasBig = false;
-                    // _bigBuy and _bigSell are written by the polling thread in PollBigOnce, so
-                    // reads must take the same _bigLastAmt lock.
-                    lock (_bigLastAmt)
-                    {
-                        long b = _bigBuy.ContainsKey(code) ? _bigBuy[code] : 0;
-                        long s = _bigSell.ContainsKey(code) ? _bigSell[code] : 0;
-                        netBig = b - s;
-                    }
-                    // hasBig only says a watch list exists, not that this code has trades. A
-                    // watched code with no large trades yet shows a net of zero rather than "—".
-                    hasBig = _bigCodes != null && _bigCodes.Count > 0;
+                    // hasBig is decided per code. A watched code with no large trades yet shows a
+                    // net of zero, while a code that is not tracked shows "—".
+                    long netBig;
+                    bool hasBig = TryGetBigNet(code, out netBig);
                     string netBigText = hasBig ? Data.BigOrderFeed.Money(netBig) : "—";
                     // 当日炸板次数（参与评级）
                     int brs = 0;
@@ -77,7 +68,7 @@
                     int brCount = 0;
                     _ztBreaks.TryGetValue(code, out brCount);
                     // The SubItems indices used below depend on this exact add order: 5 state, 6
-                    // seal amount, 7 ratio, 8 big net, 9 grade, 11 out/in, 13 break count.
+                    // seal amount, 7 ratio, 8 big net, 9 grade, 13 break count.
                     var it = new ListViewItem(code);
                     it.SubItems.Add(q.Name);
                     it.SubItems.Add(q.Price.ToString("F2"));
@@ -109,7 +100,7 @@
                     if (hasBig && netBig != 0)
                     {
                         it.SubItems[8].ForeColor = netBig > 0 ? BuyColor : SellColor;
-                        if (Math.Abs(netBig) >= 50000000L) it.SubItems[11].Font = _fBoldHist; // 异动（≥5000万）加粗
+                        if (Math.Abs(netBig) >= 50000000L) it.SubItems[8].Font = _fBoldHist; // 异动（≥5000万）加粗
                     }
                     // Any break lowers the shown grade by one. For example, qn 4 with one break
                     // becomes 3, which is drawn orange and not bold.
@@ -331,11 +322,59 @@
             _pickPool = pool;
             var codes = new List<string>();
             AddWatchCodes(codes, p12); AddWatchCodes(codes, p23); AddWatchCodes(codes, tail);
-            _bigCodes = codes;
-            lock (_bigLastAmt) _bigLastAmt.Clear();
+            SwapBigCodes(codes);
             StartBigTimer();
             // Polling starts at once instead of waiting for the first 20 s tick.
             if (codes.Count > 0) RefreshBigQuotes();
+        }
+        /// <summary>
+        /// Publishes a new watch list and drops the latest-batch amounts of the old one. The list
+        /// must be complete when it is passed in, because the polling thread reads it without a
+        /// copy. _bigRound is kept, so frequent swaps do not starve the codes at the end.
+        /// </summary>
+        void SwapBigCodes(List<string> codes)
+        {
+            lock (_bigLastAmt)
+            {
+                _bigCodes = codes;
+                _bigLastAmt.Clear();
+            }
+        }
+        /// <summary>
+        /// Takes the next code of a polling batch and moves the round-robin cursor past it.
+        /// Returns false once codes is no longer the current watch list. codes must not be empty.
+        /// </summary>
+        bool TakeBigCode(List<string> codes, out string code)
+        {
+            lock (_bigLastAmt)
+            {
+                code = null;
+                if (!ReferenceEquals(codes, _bigCodes)) return false;
+                // The cursor may come from a longer list, so it is reduced before it is used.
+                int at = _bigRound % codes.Count;
+                _bigRound = (at + 1) % codes.Count;
+                code = codes[at];
+                return true;
+            }
+        }
+        /// <summary>
+        /// Large buys minus large sells of one code, with a missing side counted as zero. Returns
+        /// true when the code has large trades today or is on the watch list.
+        /// </summary>
+        bool TryGetBigNet(string code, out long net)
+        {
+            // _bigBuy and _bigSell are written by the polling thread in PollBigOnce, so reads must
+            // take the same _bigLastAmt lock.
+            lock (_bigLastAmt)
+            {
+                long buy, sell;
+                bool hasBuy = _bigBuy.TryGetValue(code, out buy);
+                bool hasSell = _bigSell.TryGetValue(code, out sell);
+                net = buy - sell;
+                // Totals outlive the watch list, so a code that has left it keeps its figure.
+                if (hasBuy || hasSell) return true;
+                return _bigCodes != null && _bigCodes.Contains(code);
+            }
         }
         static void MergePool(List<Scan.Pick> into, List<Scan.Pick> from)
         {
@@ -446,25 +485,36 @@
                         if (Data.BigOrderFeed.Supports(cd)) codes.Add(cd);
                     }
                 }
-                if (codes.Count > 0) _bigCodes = codes;
+                if (codes.Count > 0) SwapBigCodes(codes);
             }
             catch (Exception ex) { Core.ErrLog.Note("ScanPanel.TrackBigPool", ex); }
         }
         /// <summary>
         /// The first poll of a new calendar day drops all accumulated totals before fetching.
+        /// A batch works on the watch list that was current when it started, and it stops early
+        /// when that list is replaced.
         /// </summary>
         void PollBigOnce()
         {
             DateTime day = DateTime.Now.Date;
-            if (_bigDay != day)
-            {
-                _bigDay = day;
-                lock (_bigLastAmt) { _bigBuy.Clear(); _bigSell.Clear(); _bigLast.Clear(); }
-                lock (_bigLastAmt) _bigLastAmt.Clear();
-                for (int i = 0; i < _bigCodes.Count; i++) Data.BigOrderFeed.ResetDay(_bigCodes[i]);
-                _bigRound = 0;
-            }
-            int total = _bigCodes.Count;
+            bool newDay = _bigDay != day;
+            // The field can be swapped by the UI thread at any time, so it is read only once here.
+            List<string> codes;
+            lock (_bigLastAmt)
+            {
+                codes = _bigCodes;
+                if (newDay)
+                {
+                    _bigDay = day;
+                    _bigBuy.Clear(); _bigSell.Clear(); _bigLast.Clear();
+                    _bigLastAmt.Clear();
+                    _bigRound = 0;
+                }
+            }
+            // ResetDay stays outside the lock, which the UI thread also takes in FillZt.
+            if (newDay)
+                for (int i = 0; i < codes.Count; i++) Data.BigOrderFeed.ResetDay(codes[i]);
+            int total = codes.Count;
             if (total == 0) return;
             // Codes are polled round-robin. For example, with 30 codes and _bigRound at 24, this
             // batch takes 24–29 and 0–5, and the next round starts at 6. Each code is revisited
@@ -472,7 +522,10 @@
             int batch = 12; if (batch > total) batch = total; // 每次最多轮询 12 支
             for (int i = 0; i < batch; i++)
             {
-                string code = _bigCodes[(_bigRound + i) % total];
+                string code;
+                // After a swap the rest of this batch is dropped. The next poll starts on the new
+                // list, and what was collected so far is still shown below.
+                if (!TakeBigCode(codes, out code)) break;
                 var p = FindPick(code);
                 long thr = BigThreshold(p);
                 string fetchErr;
@@ -504,7 +557,6 @@
                     }
                 }
             }
-            _bigRound = (_bigRound + batch) % total;
             // FillBig must run on the UI thread. BeginInvoke throws if the control has no handle,
             // and that case is ignored.
             try { this.BeginInvoke((Action)(delegate { FillBig(); })); } catch { }
